Loading a save is all or nothing for most of its parts. If the inventory or the player data cannot be restored, the failure is logged and loading goes on. If the tutorials, map, game flags, scene state, camera or quests fail, loading stops there with an exception and everything after the broken part is silently left out. One missing section can cost the player their saved position. Every part should be restored independently, in the same order as today, with each failure logged under the name of its part and the existing inventory and player messages unchanged.

LoadData runs a fixed sequence: inventory, player data, tutorials, map, game flags, the active scene's entry, the camera, and finally the quests. Only the first two sit in a try block. The comment above them says so outright: the steps after them have no such guard. So the tolerance for a broken part covers two steps, and everything later depends on every unguarded step before it.

That matters because the late steps are the ones a player notices first. The position, the sorting layer and StateObjectsData all come from the scene entry, and that is handled after the tutorials, the map and the flags. None of those three has anything to do with where the player stands, yet an exception in any of them leaves the player where the scene placed them, with the camera and the quests not set up either.

A concrete case is a save whose GameFlagsData is null, which is plausible for a save written before that section existed, though how the serializer fills a missing field still has to be checked. Under the present lines the inventory, player data, tutorials and map are restored, then reading GameFlagsData.Flags throws a NullReferenceException out of LoadData. If the active scene has build index 3 and a saved entry, that entry is never read. With the new lines the same save logs a message starting with "Game flags Error", then the scene entry for index 3 is applied, the camera step runs and the quests are initialised.

A second case sits inside the scene step itself. Suppose PlayerPosition holds the text abc, which is not JSON. Today StateObjectsData is assigned, then JsonUtility.FromJson throws, so the sorting layer, the camera and the quests are all skipped. I want that to log "Player position Error" and carry on with the sorting layer, because the two values are independent and a player on the wrong layer can end up drawn behind the scenery.

The obvious approach is to copy the existing try block around each remaining step. That gives eight or more nearly identical blocks of nine lines, and the sequence, which is the important thing in this method, disappears among the braces. The other obvious approach is one try around all the remaining steps, but that keeps the very coupling I want to remove: the first failure still ends the rest. A small private helper, RestorePart, which takes a name and an Action and holds the only try block, lets LoadData read as a list of parts in order.

The messages need care. The present texts are "Inventory Error " and "Player data Error " followed by the exception. The helper builds its message as the part name, then " Error ", then the exception, so passing "Inventory" and "Player data" reproduces both exactly. The other parts follow the same pattern, so someone searching the console for Error finds all of them in one form.

There is a trap in how steps are handed over. Writing RestorePart("Player data", PlayerData.Load) looks tidier, but C# evaluates the target of that method group at the call, before the helper is entered. With a null PlayerData the exception is then thrown outside the guard, which is worse than today. Every step that touches a saved field or a singleton therefore goes in as a lambda, so the access happens inside the try. The one method group I use is RestoreActiveScene, whose target is the GameData object itself and cannot be null there. I put this in the helper's comment, since it is an easy simplification to make by mistake later.

The scene step becomes its own method. It currently asks for the active scene's build index four times and looks up the same entry three times; taking the index and the entry once gives the same values and keeps the lines readable. I use var for the entry because the type that GetSceneData returns is not named in these lines, and I would sooner not guess at it. Inside, the position and the sorting layer each get their own RestorePart, nested within the outer "Scene" one. The outer guard still matters: a null SceneListData fails at IsSceneInList and is logged as "Scene Error".

The assignment of StateObjectsData comes before either of the player values, as it does now. SaveManager calls gameData.LoadData() and also reads gameData.StateObjectsData, so this value has to survive a bad position. It does today only in the sense that the field is set before the exception leaves; a caller that is interrupted by that exception probably never gets as far as using it. With the failure contained, the caller continues and finds the field filled.

The converse needs a thought too. If the scene step fails before the assignment, LoadData now returns normally and StateObjectsData keeps whatever it had, possibly null. That is not a new state for callers: a scene with no saved entry already leaves the field as it was, and the comment that says so moves along with the check. I keep that early exit silent, because a first visit to a scene is not an error.

Order stays exactly as it is. The comment above the camera step says it runs after the position and sorting layer have been restored, and that remains true, including when one of them fails; the camera then sets itself up around the player wherever they stand, which beats not being set up at all. The quest step keeps its check for a missing QuestManager inside the lambda, so a scene without one still does nothing and logs nothing.

What a caller notices is that LoadData no longer throws for the later parts. I considered returning a flag to say whether everything was restored, but nothing I know of would use it, and inventory failures already go no further than the log. One consequence deserves attention: after a partial load the game keeps running, and the next save probably writes the current state over the part that failed. That risk already exists for the inventory and the player data, so I accept it here too and rely on the logged error to reveal it.

Catching Exception broadly is the existing style in this method, and here it is reasonable, since the failures worth surviving range from a null section to unreadable JSON to a missing singleton. Nothing is hidden, because the whole exception goes into the message, stack trace included. On a healthy save the extra delegates cost nothing that matters, as loading happens rarely.

For tests I would pin down three things. A save with a null GameFlagsData must still put the player at the saved position and set StateObjectsData, with exactly one error logged. A save with an unreadable PlayerPosition must still apply the sorting layer and run the camera step. And an intact save must log no errors and give the same result as before, in the same order. A null PlayerData case is worth adding as well, because it catches anyone turning the lambda into a method group.

@@ -2,8 +2,9 @@
  * Captures a snapshot of the game's saved state and later pushes it back into the running
  * singletons. The constructor gathers inventory, player, quest, tutorial, map and flag data. It
  * also merges the active scene's object states and player position into the scene list carried
- * over from the previous save. LoadData then restores each part in turn, and sets StateObjectsData
- * from the active scene's entry so state objects can read their saved state from it.
+ * over from the previous save. LoadData then restores each part in turn, logging a part that fails
+ * and going on with the rest, and sets StateObjectsData from the active scene's entry so state
+ * objects can read their saved state from it.
  */
 using System;
 using Cinemachine;
@@ -92,53 +93,76 @@
 		}
 	}
 
+	/// <summary>
+	/// Restores every part of the save into the running singletons, in a fixed order. A part that
+	/// fails is logged and left as it is; the parts after it are still restored.
+	/// </summary>
 	public void LoadData()
 	{
 
-		// Inventory and player loading are each wrapped so a failure is logged and the remaining
-		// steps still run; the steps after them have no such guard.
+		RestorePart("Inventory", () =>
+			Singleton<Inventory>.Instance.SetInventory(InventoryData.LoadItems(Singleton<Inventory>.Instance.GetDatabase())));
+		
+		
+		
+		RestorePart("Player data", () => PlayerData.Load());
+
+		RestorePart("Tutorial", () => TutorialData.LoadData(Singleton<TutorialManager>.Instance.getTutorials()));
+		
+		RestorePart("Map", () => Singleton<MapLoader>.Instance.LoadData(MapData));
+		RestorePart("Game flags", () => Singleton<GameFlags>.Instance.LoadFlags(GameFlagsData.Flags));
+		
+		RestorePart("Scene", RestoreActiveScene);
+		
+		// Runs after the player's position and sorting layer have been restored.
+		RestorePart("Camera", () => Singleton<PlayerCamera>.Instance.OnSceneLoaded());
+		
+		// A scene without a QuestManager has no quests to set up, as in the constructor.
+		RestorePart("Quest", () =>
+		{
+			if (Singleton<QuestManager>.Instance != null)
+				Singleton<QuestManager>.Instance.Init();
+		});
+	}
+
+	/// <summary>
+	/// Restores what the save holds for the active scene: the state objects' data, and the player's
+	/// position and sorting layer.
+	/// </summary>
+	private void RestoreActiveScene()
+	{
+		int sceneIndex = SceneManager.GetActiveScene().buildIndex;
+
+		// A scene with no saved entry keeps the player where the scene placed them and leaves
+		// StateObjectsData as it was.
+		if (!SceneListData.IsSceneInList(sceneIndex))
+			return;
+
+		var sceneData = SceneListData.GetSceneData(sceneIndex);
+
+		StateObjectsData = sceneData.ObjectActivateObjects;
+
+		// Guarded one by one, so an unreadable position does not cost the sorting layer.
+		RestorePart("Player position", () =>
+			Singleton<Player>.Instance.transform.position = JsonUtility.FromJson<Vector3>(sceneData.PlayerPosition));
+		RestorePart("Player sorting layer", () =>
+			Singleton<Player>.Instance.GetComponent<SpriteRenderer>().sortingLayerID = sceneData.PlayerSortingLayer);
+	}
+
+	/// <summary>
+	/// Runs one restore step; an exception is logged under partName and goes no further. Pass steps
+	/// that touch saved data or singletons as lambdas: with a method group such as PlayerData.Load,
+	/// a null PlayerData would throw before the guard is entered.
+	/// </summary>
+	private static void RestorePart(string partName, Action restore)
+	{
 		try
 		{
-			Singleton<Inventory>.Instance.SetInventory(InventoryData.LoadItems(Singleton<Inventory>.Instance.GetDatabase()));
-			
+			restore();
 		}
 		catch (Exception e)
 		{
-			Debug.LogError("Inventory Error " + e);
+			Debug.LogError(partName + " Error " + e);
 		}
-		
-		
-		
-		try
-		{
-			PlayerData.Load();
-		}
-		catch (Exception e)
-		{
-			Debug.LogError("Player data Error "  + e);
-			
-		}
-
-		TutorialData.LoadData(Singleton<TutorialManager>.Instance.getTutorials());
-		
-		Singleton<MapLoader>.Instance.LoadData(MapData);
-		Singleton<GameFlags>.Instance.LoadFlags(GameFlagsData.Flags);
-		
-		// A scene with no saved entry keeps the player where the scene placed them and leaves
-		// StateObjectsData as it was.
-		if (SceneListData.IsSceneInList(SceneManager.GetActiveScene().buildIndex))
-		{
-			StateObjectsData = SceneListData.GetSceneData(SceneManager.GetActiveScene().buildIndex).ObjectActivateObjects;
-			
-			Singleton<Player>.Instance.transform.position = JsonUtility.FromJson<Vector3>(SceneListData.GetSceneData(SceneManager.GetActiveScene().buildIndex).PlayerPosition);
-			Singleton<Player>.Instance.GetComponent<SpriteRenderer>().sortingLayerID = SceneListData.GetSceneData(SceneManager.GetActiveScene().buildIndex).PlayerSortingLayer;
-		}
-		
-		// Runs after the player's position and sorting layer have been restored.
-		Singleton<PlayerCamera>.Instance.OnSceneLoaded();
-		
-		// A scene without a QuestManager has no quests to set up, as in the constructor.
-		if (Singleton<QuestManager>.Instance != null)
-			Singleton<QuestManager>.Instance.Init();
 	}
 }
